The event pipe calls itself a set of queues read in turn, but there are no turns. Among queues of equal priority, the same one is asked first on every read, so as long as it has events the others get nothing. One busy queue can hold back a user command waiting in another until it runs dry.

Queues of the same priority should share the pipe fairly, event by event. Higher priorities must still go first, each queue's own events must keep their order, and a queue must still leave the pipe once its closing event is taken.

The pipe's summary promises queues "read in turn", and Read does not keep that promise. Each call copies the list of queues, sorts the copy by Priority with the highest first, and walks it until some queue gives an event. Nothing is remembered from one call to the next, so the next call starts from the same list and the same ordering, and asks the same queue first again.

With different priorities that is what the comment on Read describes: queues of higher priority first. The trouble is the tie. When two queues have the same priority, the comparison gives zero and the order falls to whatever Array.Sort does with equal elements. For a short list that is probably the order in which they were added, but Array.Sort is documented as unstable, so even that is luck and not a rule.

Take queue A holding a1, a2, a3 and queue B holding b1, b2, both at the same priority, with A added first. If ties keep their order, successive reads today give a1, a2, a3, b1, b2. B is not served until A is empty, and if something keeps filling A, B is never served at all.

This matters because of what travels here. The quant controller puts its command queue into the service pipe, and user commands are events like any other. A command to stop a strategy is worth little if it waits behind everything another queue of equal rank happens to hold. Raising the priority of command queues would only move the problem: two queues at the raised level would block each other in the same way.

So the pipe needs a memory of who was served last. I give each queue a Slot that pairs it with a number, Turn. The number is drawn from a counter, lastTurn, when the queue is added and again each time the queue gives an event. Reading order becomes priority first, highest to lowest, and then the lowest Turn. The queue that has gone longest since its last event, or since it was added, is therefore asked first within its priority.

Replaying the example, A starts with turn 1 and B with turn 2. The first read gives a1 and A moves to 3; the second gives b1 and B moves to 4; then come a2, b2 and a3. If B is empty at first, A is read over and over and its number climbs while B stays at 2. The moment a command lands in B, the next read that starts after it takes that command, however many events A still holds.

Priority remains the first thing compared, so the strict part of the ordering is untouched. If a queue C of higher priority holds c1 and c2 beside the same A and B, reads give c1, c2 and only then a1, b1 and so on. A high-priority queue that never runs dry can still starve lower ones. That is the documented meaning of priority, and I do not want to weaken it here.

There is a shorter way: after a read, move the served queue to the end of the list and let the list order break ties. It has two snags. The tie-break would then rest on the sort being stable, which Array.Sort does not promise. And since the dequeue happens outside the lock, another thread may remove the queue in between, so moving it blindly to the end would bring back a queue somebody has just taken out. A number on a slot has neither problem: numbers within a pipe are unique, so the order is total, and renumbering a slot that has already left the list has no effect.

A single cursor that steps through the list is the other obvious candidate. It does not fit well with priorities, because each level would need its own position, and every add or remove would have to adjust them. Keeping separate lists per level would also assume that a queue's Priority never changes after it is added. Today the value is looked up on every read, and by still sorting on each read I keep honouring a change.

Locking needs some care. Turn is written by Read, so comparing turns while another reader renumbers them could hand the sort contradictory answers. I therefore take the copy and sort it under the same lock that guards the numbers. Dequeue stays outside the lock, as it is now, so a queue's own locking is never nested inside the pipe's. The Priority getter does now run under the lock; it is probably a plain property, but that should be checked. QueueAdded is still raised after the lock is released.

Only a read that yields an event ends a turn. An empty queue that is asked and gives nothing keeps its number, otherwise quiet queues would be pushed back for being quiet. When the event is OnQueueClosed the queue leaves the pipe, so there is no turn to end. If the same queue is added again later, it draws a new number and starts behind the others of its priority.

Adding a queue that is already present stays a silent no-op, and it keeps its place in line, so repeated adds neither cost a queue its turn nor gain it one. Since the list now holds slots, both Add and Remove need to look a queue up by its slot; one small helper does that with Equals, so two queues that count as equal are still treated as the same one. Removing a queue that is not there still does nothing.

Callers see one difference: how events from different queues of the same priority interleave. Code that relied on one queue being emptied before the next began would notice, though nothing in the pipe's comments offers that. With a single queue in the pipe the sequence is exactly as before, and in every case the events of one queue come out in the order that queue gives them. The bus hands these events on, so its summary should say this too.

Tests should pin the alternating sequence for two equal queues, the higher priority being drained first, and a late event in a quiet queue coming out on the next read while a busy queue still has more. One more should read an OnQueueClosed and check that Count falls by one while the remaining queues carry on in turn. A last one should add the same queue twice and find Count unchanged. All of these can drive EventPipe directly, with no thread and no waiting.

@@ -55,60 +55,125 @@
     }
 
     /// <summary>
-    /// A set of event queues read in turn.
+    /// A set of event queues read in turn. Queues of higher priority go first; queues of the same
+    /// priority take turns event by event, so that a busy one does not hold up the others.
     /// </summary>
     public class EventPipe
     {
-        private readonly List<EventQueue> queues = new List<EventQueue>();
+        /// <summary>
+        /// A queue of the pipe and its place in line among the queues of its priority.
+        /// </summary>
+        private class Slot
+        {
+            public Slot(EventQueue queue, long turn)
+            {
+                Queue = queue;
+                Turn = turn;
+            }
+
+            public EventQueue Queue { get; private set; }
+
+            /// <summary>
+            /// Number drawn when the queue was added or last gave an event; the lowest goes first.
+            /// No two slots of a pipe have the same number.
+            /// </summary>
+            public long Turn { get; set; }
+
+            /// <summary>
+            /// Order of reading: the highest priority first, then the lowest turn.
+            /// </summary>
+            public static int Compare(Slot x, Slot y)
+            {
+                var byPriority = y.Queue.Priority.CompareTo(x.Queue.Priority);
+                return byPriority != 0 ? byPriority : x.Turn.CompareTo(y.Turn);
+            }
+        }
+
+        private readonly List<Slot> slots = new List<Slot>();
+        private long lastTurn;
 
         public event EventHandler QueueAdded;
 
         public int Count
         {
-            get { lock (queues) return queues.Count; }
-        }
-
+            get { lock (slots) return slots.Count; }
+        }
+
+        /// <summary>
+        /// Adds the queue at the end of the line for its priority. A queue that is already in the
+        /// pipe keeps its place.
+        /// </summary>
         public void Add(EventQueue queue)
         {
-            lock (queues)
-            {
-                if (queues.Contains(queue))
+            lock (slots)
+            {
+                if (IndexOf(queue) >= 0)
                     return;
-                queues.Add(queue);
+                slots.Add(new Slot(queue, ++lastTurn));
             }
             QueueAdded?.Invoke(this, EventArgs.Empty);
         }
 
         public void Remove(EventQueue queue)
         {
-            lock (queues) queues.Remove(queue);
+            lock (slots)
+            {
+                var index = IndexOf(queue);
+                if (index >= 0)
+                    slots.RemoveAt(index);
+            }
+        }
+
+        // To be called with the lock on slots held.
+        private int IndexOf(EventQueue queue)
+        {
+            return slots.FindIndex(slot => Equals(slot.Queue, queue));
         }
 
         /// <summary>
-        /// The next event of the first queue that has one (queues of higher priority first), or
-        /// null when all are empty. A queue whose OnQueueClosed comes out leaves the pipe.
+        /// The next event of the first queue that has one, or null when all are empty. Queues of
+        /// higher priority are asked first, and within a priority the one whose last event lies
+        /// furthest back. A queue whose OnQueueClosed comes out leaves the pipe.
         /// </summary>
         public Event Read()
         {
-            EventQueue[] list;
-            lock (queues) list = queues.ToArray();
-            Array.Sort(list, (x, y) => y.Priority.CompareTo(x.Priority));
-            foreach (var queue in list)
-            {
-                var e = queue.Dequeue();
+            foreach (var slot in GetReadOrder())
+            {
+                var e = slot.Queue.Dequeue();
                 if (e == null)
                     continue;
                 if (e is OnQueueClosed)
-                    Remove(queue);
+                    Remove(slot.Queue);
+                else
+                    EndTurn(slot);
                 return e;
             }
             return null;
         }
+
+        // Sorted under the lock, so that no turn changes while the slots are compared.
+        private Slot[] GetReadOrder()
+        {
+            lock (slots)
+            {
+                var list = slots.ToArray();
+                Array.Sort(list, Slot.Compare);
+                return list;
+            }
+        }
+
+        // Sends the slot to the end of the line for its priority. Does no harm to a slot that has
+        // left the pipe in the meantime.
+        private void EndTurn(Slot slot)
+        {
+            lock (slots) slot.Turn = ++lastTurn;
+        }
     }
 
     /// <summary>
     /// Carries the events of the service pipe to the event manager on a thread of its own, which
-    /// starts when the first queue is added.
+    /// starts when the first queue is added. The events of one queue arrive in the order the queue
+    /// gives them; those of different queues of the same priority arrive by turns.
     /// </summary>
     public class EventBus
     {
